A good's multi-choice property values arrive as a tree, but they are saved as flat rows that point to their parent by ParentID and belong to a GoodID. Nothing in the shared models connects the two shapes, so any code that saves a good must work out the walk, the field copying and the parent links itself, and a mistake there detaches child values without any error. The shared models should offer this step themselves: every value at any depth is handed over for saving, parents before children, with correct links, and the caller learns how many there were. Request contents must stay as they are.

The comment at the top of the file states the mismatch plainly: multi-choice requests arrive as a tree through ChildList, while the save form has no child list and carries ParentID and GoodID instead. Both shapes are bare property holders, and SaveGoodModel just exposes the tree as GoodMultiTypesValue. Nothing here says how one becomes the other, so the rule exists only as prose, and whoever saves a good has to turn it into code.

That rule is easy to get wrong. PropID, TypesID and TextValue have the same names on both sides, so copying them is dull but safe. ParentID is the hard part, because it has to hold the identifier of a row that may not exist until the parent is saved. If someone copies the fields and forgets the link, ParentID is an int? and simply stays null, which looks exactly like a legitimate top-level value. Nothing throws; the child just loses its place.

The obvious approach is a method that flattens the tree into a list of save models. I decide against it, because for a new parent there is no identifier to write into its children when the list is built. I would have to leave ParentID wrong or invent temporary keys that the save form has no field for. The walk therefore has to alternate with the saving. I let the caller pass a function that saves one model and returns its identifier, and the recursion feeds that result to the next level. The shared library then owns the order and the links, and knows nothing about storage.

This splits into three small pieces. ToSaveModel on the request node copies one node with a given good and parent. SaveTree saves that node, then calls itself on each child with the returned identifier. SaveMultiTypesValues on SaveGoodModel starts the walk for every root with a null parent. It takes goodID as an argument, since a good being created probably gets its identifier only just before its property values are stored.

Take a root with PropID 7 and TypesID 3 that has two leaf children, saved for good 50 by a function that returns 101, 102 and 103 in turn. Under the present lines that request is just an object with a two-item ChildList, and no save model comes out of it unless the caller builds one. With the new methods the function receives three models, all with GoodID 50: the root with ParentID null, then both children with ParentID 101. The result is 3. If the first child has a child of its own, that grandchild is handed over straight after it with ParentID 102, before the second child.

A few inputs need a definite answer. A leaf may well come without a ChildList at all, so null there means no children, the same as an empty list. GoodMultiTypesValue can likewise be null when a good has no multi-choice values, and then the function is never called and the count is 0. For a node that already has an ID, the copy carries that ID, but its children still use whatever the function returns. That means an update has to return the row's identifier and not, say, an affected-row count, so I spell this out in the comment on SaveTree.

If the function throws, the exception leaves the walk at once and the ancestors already saved stay saved. I don't catch anything, because only the caller can know whether a transaction surrounds the work. The function is also synchronous. Whether the existing saving code is asynchronous still has to be checked; if it is, a task-returning counterpart would be a natural follow-up, but I'd rather not guess at it now.

These classes are request shapes, so their serialized form matters. I add methods only and no properties, and the usual serializers ignore methods, so the contents of a request don't change. Every existing property keeps its name and type. GoodEditUpdateModel uses PropertyIDValueView for its PropIDValues list, and that type is not involved at all. The delegate type needs the System namespace, hence the one new using. I also extend the header comment and describe ParentID, so that the meaning of null is written next to the field.

Tests should pin down the sequence of models handed to the function, not just the count: three levels with distinct returned identifiers, checking ParentID and GoodID on each one. Two roots in one good should both get a null ParentID, which shows that no link leaks from one tree into the next. A null ChildList, a null GoodMultiTypesValue, and a node with an existing ID whose children follow the returned value complete the set.

@@ -2,12 +2,14 @@
  * Request shapes for saving a good: the main SaveGoodModel with barcode, pallet, period,
  * permission, shift, serial and property values, plus the models for multi-choice property values.
  * Multi-choice requests arrive as a tree through ChildList, while the save form has no child list
- * and carries ParentID and GoodID instead.
+ * and carries ParentID and GoodID instead. SaveMultiTypesValues and SaveTree walk from the first
+ * shape to the second, parents before children.
  */
 using SharedLibrary.BOM;
 using SharedLibrary.Good;
 using SharedLibrary.GoodPropPicture;
 using SharedLibrary.PropXValue;
+using System;
 using System.Collections.Generic;
 
 namespace SharedLibrary.Good
@@ -29,6 +31,41 @@
         public int? TypesID { get; set; }
         public string TextValue { get; set; }
         public List<GoodMultiTypesValueSaveRequestModel> ChildList { get; set; }
+
+        /// <summary>
+        /// Save form of this node alone, without its children.
+        /// </summary>
+        public GoodMultiTypesValueSaveModel ToSaveModel(int goodID, int? parentID)
+        {
+            return new GoodMultiTypesValueSaveModel
+            {
+                ID = ID,
+                GoodID = goodID,
+                PropID = PropID,
+                TypesID = TypesID,
+                TextValue = TextValue,
+                ParentID = parentID
+            };
+        }
+
+        /// <summary>
+        /// Saves this node and then everything below it. The save function must return the ID of
+        /// the saved value, for new and existing values alike, because the children are linked to it.
+        /// Returns the number of values saved.
+        /// </summary>
+        public int SaveTree(int goodID, int? parentID, Func<GoodMultiTypesValueSaveModel, int> save)
+        {
+            int savedID = save(ToSaveModel(goodID, parentID));
+            int count = 1;
+            if (ChildList != null)
+            {
+                foreach (var child in ChildList)
+                {
+                    count += child.SaveTree(goodID, savedID, save);
+                }
+            }
+            return count;
+        }
     }
 
     public class GoodMultiTypesValueSaveModel
@@ -38,6 +75,9 @@
         public int PropID { get; set; }
         public int? TypesID { get; set; }
         public string TextValue { get; set; }
+        /// <summary>
+        /// ID of the saved value this one belongs under; null for a top-level value.
+        /// </summary>
         public int? ParentID { get; set; }
     }
 
@@ -78,5 +118,22 @@
         public List<PropertyIDValueView> FormulaPropIDValue { get; set; }
         public List<GoodMultiTypesValueSaveRequestModel> GoodMultiTypesValue { get; set; }//مربوط به ویژگی های چند انتخابی
         public SaveAssemblyGoodByTemplateSaveModel TemplateOfBom { get; set; }//برای ثبت قطعات تشکیل دهنده که بر مبنای قالب بسته بندی کالای تولیدی هستند
+
+        /// <summary>
+        /// Saves every multi-choice value of this request for the given good, see SaveTree.
+        /// Returns the number of values saved.
+        /// </summary>
+        public int SaveMultiTypesValues(int goodID, Func<GoodMultiTypesValueSaveModel, int> save)
+        {
+            int count = 0;
+            if (GoodMultiTypesValue != null)
+            {
+                foreach (var root in GoodMultiTypesValue)
+                {
+                    count += root.SaveTree(goodID, null, save);
+                }
+            }
+            return count;
+        }
     }
 }
